Remote copies of physics props behave badly when the packet stream is uneven. When packets are late or stop, position keeps extrapolating without limit, so the prop slides away indefinitely, while rotation freezes at the last packet. A large jump between packets, such as a respawn or pool reuse, is blended across the map over a whole interval instead of appearing in place. Remote props should extrapolate only a small, tunable amount past the last packet, with position and rotation treated the same way. Jumps beyond a tunable distance should be shown at once.

Today RemoteUpdate places the remote copy with Vector3.LerpUnclamped between OutData.start.position and OutData.end.position at MainThreadData.t, and rotates it with Quaternion.Lerp between the two rotations. The comment above those lines already admits the asymmetry. Position is unclamped, so any t above 1 pushes the prop further along the last segment. Rotation is clamped, so it stops at end. Nothing bounds how large t gets. If the owner goes quiet, or a few packets are late, the copy keeps sliding in a straight line for as long as t keeps growing, and it keeps the orientation it had at the end of the segment.

The fix for runaway extrapolation is to bound t before it is used. I want a small overshoot to remain possible. Extrapolating a little past the last packet hides ordinary jitter, and that is probably why LerpUnclamped was chosen in the first place. So I cap t at one plus a tunable fraction of an interval, maxExtrapolation, defaulting to 0.5. A negative value from the inspector is treated as zero through Mathf.Max, which means no extrapolation at all. I cap only the upper end with Mathf.Min. Values of t in the normal 0 to 1 range pass through unchanged, so ordinary interpolation lands on the same positions as before.

Rotation should follow the same bounded t, or a spinning prop stops turning while it is still drifting. Quaternion.Lerp clamps t, so it cannot be used past 1. I switch to Quaternion.SlerpUnclamped, which Unity already provides next to the Lerp call used here, so no new dependency is needed. The sign flip in SetData already makes start and end lie in the same hemisphere whenever Dot(LastRot, NextRot) is negative, so the unclamped slerp takes the short arc and extends it. Inside the 0 to 1 range, slerp moves at a constant angular speed where the normalized lerp did not, so intermediate orientations shift slightly. The endpoints are identical. I accept that change as part of making the two channels agree.

The second problem is teleports. When a prop is respawned or reused from the pool, the segment from start to end can span a large part of the level. The lerp then draws the prop flying through walls for a whole interval. I add a teleportDistance tunable, defaulting to 10 local units. A segment longer than that is shown at its end immediately instead of being blended. Zero or less disables the check, so a designer can turn it off per prefab.

The decision belongs in SetData, because that is where a new segment is established. SetData already reads OutData.start.rotation into LastRot under the lock before comparing it with the incoming rotation. I read OutData.start.position into a new LastPos in the same locked block. When the new end is written in the second locked block, I also set a SnapToEnd flag from a small IsTeleport helper that compares squared distance against the squared threshold, which avoids a square root. SetData is probably called off the main thread, which is what the locks suggest. So SnapToEnd is written under the OutData lock and read under it in RemoteUpdate. The flag stays set until the next packet recomputes it, and that is correct: the prop should sit at the teleport target until a fresh, short segment arrives.

I considered another approach: rewriting OutData.start to equal the end inside SetData, so the ordinary lerp lands on the target. The base class probably manages how start advances between packets, and overwriting it from here could fight that logic. Keeping the decision in a flag that only this class reads leaves the shared interpolation state alone. I also considered snapping on a large angle change. A fast-spinning prop can legitimately turn a long way in one interval, so I check distance only.

Nothing on the wire changes. GetData still writes a Vector3 and a packed 32-bit rotation, and SetData still reads them in that order before handing the same reader to non-root children in SyncList order. PostInit still reads its single byte. Awake, Init and the spawn path are untouched, so the existing component setup with IsPublicDomain = true and the propType read after a spawn behave as they do now. The two new public fields carry defaults, so existing prefabs pick up reasonable values without any edit. Child syncs that are themselves PhysicsPropSync probably run this same SetData through the root's loop. Each child then makes its own snap decision from its own start and end.

Here is one example of the new behaviour. Take start (0,0,0), end (1,0,0) and a stalled stream where MainThreadData.t reaches 3. The present lines place the prop at (3,0,0), rotated exactly to end. With maxExtrapolation at 0.5, t is capped at 1.5. The prop rests at (1.5,0,0), and its rotation has gone half a segment's turn past end, in the same direction as the last segment.

Here is a second example. Take start (0,0,0) and end (40,0,0) after a respawn, at t = 0.25. The present lines show the prop at (10,0,0), partway across the map. With teleportDistance at 10, the squared length 1600 exceeds 100, so SnapToEnd is set and the prop is shown at (40,0,0) with the end rotation. A segment of length 8 stays below the threshold and its position interpolates exactly as before.

There are a few edge cases. With teleportDistance at exactly the segment length, the strict comparison does not snap. With maxExtrapolation at zero, the behaviour becomes pure clamped interpolation on both channels. netRates.UpdatePos still receives the final local position every frame, snapped or not. The first packet after a pooled reuse is likely to exceed the threshold, because start still holds the old location. That is exactly the case that should snap.

A test should pin down three things. First, a remote update with t above 1 plus maxExtrapolation lands at the capped point for both position and rotation. Second, a segment longer than teleportDistance puts the transform at end regardless of t. Third, a short segment with t between 0 and 1 gives the same position as plain LerpUnclamped.

@@ -3,11 +3,22 @@
 
 /// <summary>
 /// Root objects receive one packet for themselves and their child syncs; scene-placed public-domain
-/// props return to the pool and are respawned through the server.
+/// props return to the pool and are respawned through the server. Remote copies interpolate between
+/// packets, extrapolate only a bounded amount past the last one and snap across teleports.
 /// </summary>
 public class PhysicsPropSync : NetworkSync
 {
     public PhysicsPropType propType;
+    /// <summary>
+    /// How far past the last packet, as a fraction of one packet interval, a remote copy may
+    /// extrapolate before it holds still. Zero disables extrapolation.
+    /// </summary>
+    public float maxExtrapolation = 0.5f;
+    /// <summary>
+    /// A jump between two packets longer than this (in local units) is treated as a teleport and
+    /// shown immediately instead of being interpolated. Zero or less disables snapping.
+    /// </summary>
+    public float teleportDistance = 10f;
     GameObject prop;
     public override void Awake()
     {
@@ -51,6 +62,9 @@
     Quaternion LastRot = Quaternion.identity;
     Quaternion NextRot = Quaternion.identity;
     Vector3 NextPos;
+    Vector3 LastPos;
+    // Written under the OutData lock by SetData, read under it by RemoteUpdate.
+    bool SnapToEnd;
     public override void SetData(ref NetDataReader reader)
     {
         NextPos = reader.GetVector3();
@@ -58,6 +72,7 @@
         lock (OutData)
         {
             LastRot = OutData.start.rotation;
+            LastPos = OutData.start.position;
         }
         //do one final quat normalization check since packetwise,
         //quat ranges can be a maximum opposately signed
@@ -69,6 +84,8 @@
         {
             OutData.end.rotation = NextRot;
             OutData.end.position = NextPos;
+            // Too long a segment is a respawn or teleport; show it at once instead of blending.
+            SnapToEnd = IsTeleport(LastPos, NextPos);
         }
         if(IsRoot)
         {
@@ -89,13 +106,32 @@
     }
     public override void RemoteUpdate()
     {
+        // Interpolate inside a packet interval and extrapolate at most maxExtrapolation past it, so
+        // a stalled stream leaves the prop near its last known motion instead of carrying it away.
+        // Position and rotation share the same bounded t.
+        float t = Mathf.Min(MainThreadData.t, 1f + Mathf.Max(0f, maxExtrapolation));
         lock (OutData)
         {
-            // Unclamped, so a t above 1 extrapolates position past the last packet; rotation below
-            // is clamped and stops at end.
-            MyTransform.localPosition = Vector3.LerpUnclamped(OutData.start.position, OutData.end.position, MainThreadData.t);
-            MyTransform.localRotation = Quaternion.Lerp(OutData.start.rotation, OutData.end.rotation, MainThreadData.t);
+            if (SnapToEnd)
+            {
+                // The last packet moved the prop too far to blend; show where it is now.
+                MyTransform.localPosition = OutData.end.position;
+                MyTransform.localRotation = OutData.end.rotation;
+            }
+            else
+            {
+                MyTransform.localPosition = Vector3.LerpUnclamped(OutData.start.position, OutData.end.position, t);
+                MyTransform.localRotation = Quaternion.SlerpUnclamped(OutData.start.rotation, OutData.end.rotation, t);
+            }
         }
         netRates.UpdatePos(MyTransform.localPosition);
     }
+    bool IsTeleport(Vector3 from, Vector3 to)
+    {
+        if (teleportDistance <= 0f)
+        {
+            return false;
+        }
+        return (to - from).sqrMagnitude > teleportDistance * teleportDistance;
+    }
 }
